The report row holds units sold over windows of 3 to 90 days only as raw totals, so a short window cannot be compared with a long one directly. Callers should be able to ask a row for average units sold per day over any of those windows, with fractions kept. The table mapping must stay as it is.

Each sold-quantity window is a plain int? total, such as Soldqty90days mapped to SoldQty_90Days. Totals over different lengths of time say little side by side: 45 units in 90 days and 21 units in 7 days only show a change in pace once each is divided by its own number of days. The class offers no help with that, and its header comment says it has no logic at all. Anyone wanting a daily rate must divide by hand, pick the right divisor, and remember that int? divided by an int drops the fraction. AvgSoldQty does not fill the gap, since it is one stored number per row and not a rate for a chosen window.

I want one method, GetDailySoldQty, that takes the window length in days, picks the matching total and divides it by that length as a decimal. Six computed properties would also work, but each would need marking so that SqlSugar does not treat it as a column, and they would probably turn up wherever rows are serialized. A method avoids both, so the mapped columns and the stored data are untouched. It fits right after the last window property, before the comment that explains why AvgSoldQty is decimal?, because the same concern about fractions applies.

A null total must give a null rate, since an unknown quantity is not zero sales; lifted division does that without a separate check. A total of 0 gives 0. A length with no matching column, such as 5, has no honest answer, so it throws ArgumentOutOfRangeException rather than returning null, which would look like missing data. That check also means the divisor is never zero. The header sentence about having no logic becomes false, so it has to name this one exception.

With Soldqty90days at 45, dividing the property by 90 in integer arithmetic gives 0 today, while GetDailySoldQty(90) gives 0.5. With Soldqty7days at 21, GetDailySoldQty(7) gives 3, so the two windows can be compared at once. A test should pin down each of the six lengths with a distinct total, so that a crossed case shows up, plus a fractional result, a null total, a zero total and an unsupported length. It is also worth checking that SqlSugar still sees the same set of columns for the class.

@@ -3,7 +3,8 @@
  * and MerchantSKU with stock counts, sold-quantity windows, replenishment figures and purchase
  * data. Its columns from PendingOrders to FBAOnRoadQty have the same names and types as the
  * forecast table, and six more follow. Keeping the two classes in step means editing both. The
- * class has no logic of its own.
+ * class has no logic of its own except GetDailySoldQty, which turns a sold-quantity window into a
+ * daily rate.
  */
 using SqlSugar;
 using System;
@@ -72,6 +73,26 @@
 
         [SugarColumn(ColumnName="SoldQty_90Days")]
         public int? Soldqty90days {get;set;}
+
+        /// <summary>
+        /// Average units sold per day over one SoldQty window: 3, 7, 14, 30, 60 or 90 days. Null
+        /// when that window is null. Being a method, it is not mapped to a column.
+        /// </summary>
+        public decimal? GetDailySoldQty(int days)
+        {
+            int? soldQty;
+            switch (days)
+            {
+                case 3: soldQty = Soldqty3days; break;
+                case 7: soldQty = Soldqty7days; break;
+                case 14: soldQty = Soldqty14days; break;
+                case 30: soldQty = Soldqty30days; break;
+                case 60: soldQty = Soldqty60days; break;
+                case 90: soldQty = Soldqty90days; break;
+                default: throw new ArgumentOutOfRangeException(nameof(days));
+            }
+            return soldQty / (decimal)days;
+        }
 
         /// <summary>
         /// AvgSoldQty is decimal? while the SoldQty columns are int?. A fractional value such as
